The feedback panel tells players their message was sent before the request has even started. If the request then fails, only the log knows, and the player walks away believing the feedback arrived. Nothing marks a request as under way either, so a second tap posts the same text again, and text that did arrive stays in the field.

Please make the panel follow a submission to its end: one request at a time, with the button visibly unavailable meanwhile, and success shown only after a readable server reply. Otherwise show the existing network toast and keep the text. Clear delivered text unless the player has changed it.

The click handler shows the "FeedSusess" toast, logs the text and only then starts SubmitFeedback. The toast therefore says nothing about the server; it only says that the earlier checks passed. When the request comes back with an error, the coroutine writes a warning to the log and ends. The one person who could act on that failure, by tapping again, is the one who never hears of it.

The second gap is that nothing remembers a request in flight. FeedbackClick goes straight from its checks to StartCoroutine, so two quick taps mean two posts with identical content. The field is not touched after a success either, which leaves the delivered text sitting there and makes an accidental repeat easy. All of this has the same cause: the panel has no notion of a submission that begins, waits and ends.

I want to give it that notion with a single flag and one place that reports the result. The cheaper option is to keep the early toast and add a second one on failure, but then a player reads that the feedback succeeded and a moment later that it did not. Moving the success toast behind the reply is the only version where the message can be trusted. The price is that confirmation now arrives after the round trip, so the wait has to be visible, and disabling the submit button does that.

The flag, not the button, has to be the real guard. FeedbackClick is public and can be called without going through the button's collider, and the button reference may be unassigned. So the handler returns at once while a request is pending, before the click sound, and the helper that sets the flag touches submitFeedback only when it exists. The network tests assign feedbackContent themselves, so a panel assembled in code without a button is probably a real case, and it should keep working.

Where the flag goes up matters. If I set it in the click handler and building the request then threw inside the coroutine, nothing would lower it again and the panel would be stuck. Setting it in the coroutine, directly after WWWPost has returned, avoids that. A coroutine runs up to its first yield inside StartCoroutine, so a second tap in the same frame still finds the flag raised. It comes down as the first step after the yield, before any reply handling or toast, so trouble there cannot keep the button disabled.

Closing the panel needs its own care. Unity stops a coroutine when its game object is deactivated, so the line that lowers the flag would never run if the panel is hidden mid-request. I reset the state in OnEnable, and only if it is still raised, so an ordinary first opening does not alter how the button is set up. The consequence is that a player who closes the panel before the reply sees no result toast. I accept that: at that moment the panel does not know the outcome, and claiming success would bring back the present fault.

For the result itself I start from not accepted and switch to accepted only beside the existing "Feed Sucess" log line, after the body has been read without an exception. Any route that misses that line counts as a failure, which follows the distinction the log already draws. The failure toast uses the "NetWork" key. It is a little broad for an unreadable reply, but a new key would need text in the localisation data, and that lies beyond this panel. It should be checked that the wording reads sensibly after a failed send.

Take "Brakes feel weak" with a request that ends in an error. Today the player sees "FeedSusess", the error goes to the log, and nothing corrects the impression. With the new behaviour there is no toast at the tap, the button is disabled while waiting, and then "NetWork" appears with the button usable again and the text still in the field, ready for another try.

Now take the same text with a readable reply. Today "FeedSusess" shows at the tap and the text remains. Afterwards "FeedSusess" shows when the reply has been read and the field becomes empty. If the player has meanwhile extended it to "Brakes feel weak on ice", the value no longer equals what was sent, so it stays. I compare with the submitted content because the input remains editable during the wait, and wiping newer words would be worse than leaving old ones.

Tests should pin down that two clicks before a reply produce one request, that no success toast appears before the reply, and that an error keeps the text and permits a new attempt. They should also cover the cleared and the edited field after success, and a panel deactivated mid-request that accepts a click once it is shown again. The close callback the garage buttons assign is not involved. The comments describing the early toast and the log-only outcome become false, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Collects feedback text from an input field and posts it to a server on the submit button's
  * click. Awake wires the click to FeedbackClick, which checks the network and the text, shows a
- * toast and starts the SubmitFeedback coroutine; that coroutine only logs the outcome.
+ * toast if either fails and otherwise starts the SubmitFeedback coroutine; that coroutine logs the
+ * outcome, shows it as a toast and clears text that was delivered.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
     public UIButton submitFeedback;
     public UIInput feedbackContent;
+
+    // True while a request is waiting for its reply; further clicks are ignored until then.
+    private bool isSubmitting = false;
 
     public delegate void CloseHandler();
     public CloseHandler CloseNotify;
@@ -30,10 +34,34 @@
             RaceDebug.LogError("Init listener error!" + e.Message);
         }
     }
+
+    void OnEnable()
+    {
+        // Deactivating the panel stops the coroutine, so a request that was pending then can no
+        // longer release the button itself.
+        if (isSubmitting)
+        {
+            SetSubmitting(false);
+        }
+    }
+
+    void SetSubmitting(bool submitting)
+    {
+        isSubmitting = submitting;
+        if (submitFeedback != null)
+        {
+            submitFeedback.isEnabled = !submitting;
+        }
+    }
+
     public void FeedbackClick(GameObject go)
     {
         try
         {
+            if (isSubmitting)
+            {
+                return;
+            }
             UIAudioManager.PlaySoundEffect(UISoundEffectType.S_BUTTON_CLICK);
             // Each check returns right after its toast, so no request is sent offline or with
             // blank text.
@@ -47,9 +75,7 @@
                 GaragePanels.instance.ToastKey("FeedNone");
                 return;
             }
-            // This toast appears before the request starts, so it does not depend on the server
-            // reply.
-            GaragePanels.instance.ToastKey("FeedSusess");
+            // The result is shown by ShowOutcome once the request has ended.
             RaceDebug.Log("Feedback content:" + feedbackContent.value);
             StartCoroutine(SubmitFeedback(feedbackContent.value));
         }
@@ -62,10 +88,14 @@
     IEnumerator SubmitFeedback(string content)
     {
         WWW www = HttpHelper.WWWPost(URLs.GetFeedBackUrl(), ProtocolParameter.GetFeedBack(content));
+        // Set only once the request exists, so a failure to build it cannot lock the panel.
+        SetSubmitting(true);
         yield return www;
+        SetSubmitting(false);
 
+        bool accepted = false;
         // A blank error means the request completed. The body then goes through SwapChar and
-        // StringCrypto.getValue, and any exception from them is only logged.
+        // StringCrypto.getValue, and any exception from them is logged and counts as a failure.
         if (StringHelper.IsBlank(www.error))
         {
 
@@ -75,6 +105,7 @@
                 {
                     string json = StringCrypto.getValue(StringHelper.SwapChar(www.text,0,1));
                     RaceDebug.Log("Feed Sucess");
+                    accepted = true;
                 }
                 catch (System.Exception e)
                 {
@@ -90,5 +121,23 @@
         {
             RaceDebug.LogWarning(string.Format("Submit feedback error:{0}", www.error));
         }
+
+        ShowOutcome(content, accepted);
+    }
+
+    // Tells the player how the request ended. After a failure the text stays for another try.
+    void ShowOutcome(string content, bool accepted)
+    {
+        if (!accepted)
+        {
+            GaragePanels.instance.ToastKey("NetWork");
+            return;
+        }
+        GaragePanels.instance.ToastKey("FeedSusess");
+        // The field stays editable during the request, so newer text must not be wiped.
+        if (feedbackContent.value == content)
+        {
+            feedbackContent.value = string.Empty;
+        }
     }
 }
